Every wall tile that is not a battle wall under attack costs a fixed 1.5 times a normal tile, whatever unit is being routed. A caller cannot make one unit avoid walls more strongly, or make a flier indifferent to them. Let each navigation environment choose how strongly such walls are avoided, never cheaper than a normal tile, with today's costs kept when nothing is chosen.

The tile cost starts from the basic linear cost, which is time per tile, and for a wall it takes one of two routes. A battle wall in Attack mode gets an addition based on health, DPS and WallCostCap. Every other wall falls into the else branch, where the cost is multiplied by a literal 1.5f. That literal is the whole limitation: the environment already exposes its grid, mode and move speed, but nothing about how much it minds walls. Flying mode ignores blocked tiles, yet a flier crossing a wall still goes through the same multiplication, and no caller can say otherwise.

I want this to be a settable property on the environment, backed by a field that starts at 1.5. Another optional constructor parameter would also work, but subclasses have constructors of their own, and each would need to forward it before its users could benefit. A property is inherited by the building-bound and ranged environments as they stand. Special-casing Flying in the cost method is the other obvious route, but it would change the paths fliers take today, and it would still leave defenders with one fixed value. The Attack-mode formula stays out of this, because it models the time to destroy a wall and already has its own limit in the battle settings.

The value needs a floor of 1. The search relies on an octile-distance heuristic, which is probably scaled from the basic tile cost; a wall cheaper than a normal tile would then let the estimate exceed the real remaining cost, and the search could settle on a worse path. Clamping in the setter keeps that rule in one spot, and reading the property back shows the value really in force. A multiplier of exactly 1 is legitimate and means such walls cost the same as open ground.

Take a unit of speed 2, so the basic linear cost is 0.5. A non-battle wall costs 0.75 now, and it still costs 0.75 if the property is never touched. With the multiplier at 3 the same wall costs 1.5; at 1 it costs 0.5; and a request for 0.5 is stored as 1, so the wall costs 0.5 rather than 0.25. A battle wall in Attack mode with health 500, DPS 100 and a cap of at least 5 stays at 3.0 for any multiplier. A test should pin the default, a raised value, the floor, and that Attack-mode independence.

Two comments need to follow: the file header says flatly that wall tiles cost more, which is now only the default, and the cost summary quotes 1.5 as a fixed factor. The value is best set before a search starts, since a change midway would mix costs within one path. The defender waiting state builds a second environment from another's grid, mode and speed, so a custom multiplier will not carry over there; it simply gets the default, as it does in effect today.

@@ -1,7 +1,7 @@
 /*
  * Supplies the grid world to a generic A* search: start and goal validity, neighbour generation
  * with per-tile move costs, an octile-distance heuristic and a goal test. Costs are time per tile,
- * the inverse of unit speed, and wall tiles cost more. In Attack mode a battle wall's cost grows
+ * the inverse of unit speed, and by default wall tiles cost more. In Attack mode a battle wall's cost grows
  * with the time needed to destroy it, capped by a battle setting. Flying mode ignores blocked
  * tiles, and Defence mode also accepts wall tiles as endpoints. Subclasses narrow movement by
  * overriding GetDirectionMask.
@@ -83,7 +83,28 @@
         public float MoveSpeed { get { return moveSpeed; } }
 
         /// <summary>
-        /// Walls cost 1.5 times a normal tile, except battle walls in Attack mode, which add half
+        /// Wall cost multiplier of an environment whose WallCostMultiplier has not been set.
+        /// </summary>
+        public const float DEFAULT_WALL_COST_MULTIPLIER = 1.5f;
+
+        private float wallCostMultiplier = DEFAULT_WALL_COST_MULTIPLIER;
+
+        /// <summary>
+        /// How many times the cost of a normal tile a wall tile costs. Higher values make the unit
+        /// take longer detours around walls, and 1 makes it indifferent to them. Values below 1 are
+        /// raised to 1, because a wall cheaper than a normal tile would make the heuristic
+        /// overestimate. Battle walls in Attack mode are priced by the time needed to destroy them
+        /// and ignore this value. Set it before a search starts, not while one is running.
+        /// </summary>
+        public float WallCostMultiplier
+        {
+            get { return wallCostMultiplier; }
+            set { wallCostMultiplier = Mathf.Max(value, 1.0f); }
+        }
+
+        /// <summary>
+        /// Walls cost WallCostMultiplier times a normal tile, 1.5 unless set otherwise, except
+        /// battle walls in Attack mode, which add half
         /// of min(health / DPS, WallCostCap). For health 500, DPS 100 and speed 2 this gives 0.5 +
         /// 0.5 * min(5, cap), which is 3.0 when the cap is at least 5.
         /// </summary>
@@ -105,7 +126,7 @@
                 }
                 else
                 {
-                    basicCost *= 1.5f;
+                    basicCost *= wallCostMultiplier;
                 }
 
                 navCost = new TileCostInfo(basicCost);
